Every time the game asks for an interstitial between screens and a provider has one ready, the player gets it, even if the last ad ran seconds ago. Quick navigation can turn into an ad after every tap. Game code should be able to limit this in two ways: show an interstitial only after a given number of requests, and only after a given number of seconds since the last interstitial or rewarded video began. The availability check for interstitials should respect the time pause. Until someone sets limits, ads must appear exactly as they do now.

ShowAdv asks GetServiceToShow for a service with an interstitial ready and, if it gets one, calls ShowAdv on it straight away. Nothing between those two steps looks at how recently an ad ran or how many requests have come in. The class declares _advShowCounter and _advShowTime, whose names suit exactly this purpose, yet the interstitial path neither reads nor writes them. So the pacing of interstitials is decided entirely by how often callers ask.

That matters because of who asks. ShowAdv is called from several navigation buttons and a generic click button, so requests follow the player's taps. Putting a timer in each button would mean several timers that know nothing of one another, and a tap on one would not hold back the next. The shared static class is the one place every request passes through, so the limits belong here.

I want two independent limits, because they answer different complaints. A count keeps ads from appearing on every transition however slowly the player moves, and a pause keeps them apart however quickly the player moves. One method, SetInterstitialLimits, takes both. It clamps the count to at least 1 and the interval to at least 0, so a zero or negative argument simply means that this limit is off. I could read the values from the settings asset instead, but that needs new fields on another type, and a method here lets game code supply them from wherever it likes.

The defaults have to reproduce today's behaviour. With a count of 1 and an interval of 0, the first call raises the counter to 1, 1 is not below 1, and any elapsed time is at least 0, so the request goes on to the service lookup as before. The last-shown time starts at negative infinity and not at zero. With zero, a 60 second interval would also silence the first minute after launch, which is not what a pause since the last ad means.

Take limits of 3 requests and 60 seconds, a service that is always ready, and requests at 10, 20 and 30 seconds. Today all three show an ad. With the limits, the first two stop at counts 1 and 2, and the third passes, since no ad has run yet; the counter returns to 0 and the time becomes 30. If three more requests come at 40, 50 and 60, the last reaches count 3 but only 30 seconds have passed, so it is skipped. A request at 95 has count 4 and 65 seconds behind it, and shows.

That example also settles what a skipped request does: it still counts. The counter resets only once a service has actually been told to show something. The same holds when no service is ready: the count stays at or above the threshold, so the next request tries again without the player having to build up a whole new series. Resetting on every attempt would make ads rarer whenever a provider is slow to load, which nobody asked for.

A rewarded video is also a full-screen ad, and an interstitial right after it feels just as heavy, so it restarts the pause. Today ShowRewardAdv passes the service's bool straight back. I keep that result for the caller and record the time only when it is true, which probably means that the video started. It does not touch the request counter, because that counts interstitial requests only, and rewarded videos themselves are never held back.

IsAdsAvailable needs care. If it answers true for an interstitial during the pause, a caller that trusts it asks for an ad and gets nothing, so it should return false until the pause ends. The request count must stay out of it, though. A caller that only calls ShowAdv after a positive answer would never raise the counter, and with a count of 3 it would wait forever. I therefore put only the time check into a private helper that both methods use, and leave the count in ShowAdv.

For the clock I use Time.realtimeSinceStartup, because Time.time stands still while timeScale is zero and a paused game would stretch the interval. The stamp is taken when the service is asked to show, so the interval runs from the start of an ad, and part of it may pass while the ad is on screen. Measuring from the end would depend on each service reporting completion reliably, which still has to be checked, so I leave that alone.

Tests should use a fake service that counts its calls. They should pin that without limits every request reaches it, that a count of 3 lets through the third and sixth, that a request during the pause is skipped and still counted, that a rewarded call returning false does not restart the pause, and that IsAdsAvailable turns false for interstitials right after one is shown with an interval set. The state is static, so each test has to set its own limits and allow for a time stamp left by an earlier one.

@@ -17,8 +17,20 @@
 	/// </summary>
 	public class AdvService
 	{
+		/// <summary>
+		/// ShowAdv calls since the last interstitial, including the skipped ones.
+		/// </summary>
 		private static int _advShowCounter;
-		private static float _advShowTime;
+
+		/// <summary>
+		/// When the last interstitial or rewarded video started. Starts at negative infinity,
+		/// so the pause never delays the first ad of a session.
+		/// </summary>
+		private static float _advShowTime = float.NegativeInfinity;
+
+		// Interstitial limits, see SetInterstitialLimits. These defaults limit nothing.
+		private static int _advShowEvery = 1;
+		private static float _advMinInterval = 0f;
 		private static bool _requested = false;
 
 		/// <summary>
@@ -67,6 +79,29 @@
 		}
 		
 		/// <summary>
+		/// Limits how often ShowAdv shows an interstitial. Both limits must be met.
+		/// Without this call nothing is limited.
+		/// </summary>
+		/// <param name="showEvery">How many ShowAdv calls it takes to get an interstitial;
+		/// 1 or less means every call.</param>
+		/// <param name="minInterval">Seconds that must pass since the last interstitial or
+		/// rewarded video started; 0 or less means no pause.</param>
+		public static void SetInterstitialLimits(int showEvery, float minInterval)
+		{
+			_advShowEvery = Mathf.Max(1, showEvery);
+			_advMinInterval = Mathf.Max(0f, minInterval);
+		}
+
+		/// <summary>
+		/// Checks the time limit only. The call count stays in ShowAdv: a caller that asks
+		/// IsAdsAvailable first would otherwise never advance it.
+		/// </summary>
+		private static bool IsInterstitialPauseOver()
+		{
+			return Time.realtimeSinceStartup - _advShowTime >= _advMinInterval;
+		}
+		
+		/// <summary>
 		/// Доступна ли реклама для показа
 		/// </summary>
 		public static bool IsAdsAvailable(AdType adsType)
@@ -88,6 +123,9 @@
 			if (!NeedShowAds())
 				return false;
 
+			if (adsType == AdType.Interstitial && !IsInterstitialPauseOver())
+				return false;
+
 			var service = GetServiceToShow(adsType);
 			
 			if (service != null)
@@ -145,10 +183,19 @@
 				return;
 			}
 			
+			// Skipped calls count too, so an ad held back by the pause or by an empty service
+			// is shown on the first call that can show it.
+			_advShowCounter++;
+			if (_advShowCounter < _advShowEvery || !IsInterstitialPauseOver()) {
+				return;
+			}
+			
 			var service = GetServiceToShow(AdType.Interstitial);
 			if (service != null)
 			{
 				service.ShowAdv();
+				_advShowCounter = 0;
+				_advShowTime = Time.realtimeSinceStartup;
 			}
 		}
 
@@ -162,7 +209,14 @@
 			
 			if (service != null)
 			{
-				return service.ShowRewardAdv(listener);
+				var shown = service.ShowRewardAdv(listener);
+				if (shown)
+				{
+					// No interstitial right after a rewarded video.
+					_advShowTime = Time.realtimeSinceStartup;
+				}
+				
+				return shown;
 			}
 			
 			return false;
